Importing an Excel sheet can quietly change the data and never say so. A cell whose text does not fit its column's type, such as "abc" under a date column, is left empty. A second column with the same header is renamed with its column number. The import already notes the bad cells as it goes, but that note is thrown away, and the user only ever sees "uploaded". Users need to be told which cells and headers were altered. Code that imports a sheet should also be able to get that information back. The current call and its result must keep working as they do now.

The Excel reader opens the workbook with EPPlus and builds one DataTable column for each used-range column. With a header row, the column is typed by the value in row 2. It then copies every data cell into the row as text. Each copy sits in its own try/catch. When the DataRow setter rejects the text, for example "abc" going into a DateTime column, the catch adds a sentence to a local string called ErrorList and moves on. The cell stays empty and the row is still added. After the loop the method raises the green C_UPLOADED toast and returns the table. ErrorList is never read after that. Nothing it gathers reaches the user or the caller.

A second silent change happens while the columns are built. When hasHeaderRow is set and a header name is already taken, the column name gets "_" and the column number. Two "Name" headers in columns A and C become "Name" and "Name_3". That is a sensible way to avoid a DuplicateNameException. But whoever maps the table later, and the person who uploaded the file, have no way to find out that the rename happened.

So the problem is not that the import is wrong. It is that it alters data without a trace. I want both kinds of change, rejected values and renamed headers, collected as structured records, shown to the user and handed back to code that asks for them.

My plan is a small nested type that describes one issue. It holds the kind (an invalid value or a renamed header), the worksheet row and column, the cell address as Excel shows it, the DataTable column name, the expected type for value issues, and the original text. It also gets a one-line description. A separate extension turns a list of these into readable text. That text starts with a count and lists one line per issue, in the order they were found, with a limit on how many lines appear. Because the columns are built before any row is read, header renames always come before cell problems in that order.

I considered leaving ErrorList as a string and simply toasting it. The code points that way, since the sentence is already built. But that sentence is shaped for display, not for use. It ends in "<br>", it has a double space before the value, and its row number is row - 1. With a header that matches the data-row index. Without a header, the first sheet row comes out as "Row 0", which points nowhere. A caller that wants to mark the bad cells or log them by column should not have to parse that back. I also want to report sheet coordinates the user can find. The record stores the real worksheet row and the address from worksheet.Cells[row, column].Address, such as "C3". That is what someone looking at the workbook will search for. ErrorList is only a local and its text was never shown, so replacing it changes nothing anyone depends on.

To hand the records back, I add an overload with an out List<...> parameter. The present two-argument form becomes a thin wrapper around it. ExcelSimpleIntegration calls the two-argument form with a bool built from HeaderRowCount == 1, and overload resolution still picks the two-argument version. That caller keeps compiling and gets the same table, or null, exactly as now. The out list is created before the try, so it is never null. If the import throws, the catch resets it to an empty list before the red exception toast. A null table then never comes with half a list of issues gathered before the failure.

On the user side, the green C_UPLOADED toast stays exactly as it is, under the same GM.gm null check. When issues exist, a second, red toast follows with the generated text. I keep the green one because the table was produced and is returned. The red one says what was lost along the way. Using RFAlert.Message with free text matches how the exception toast already reports ex.Message. The list in that toast is capped at ten lines, plus a closing "... and N more." line, so a sheet with a whole column of bad dates cannot produce a huge toast. The full list is still available through the out parameter. Lines are joined with Environment.NewLine. Whether the toast view breaks lines or shows them inline probably depends on its template, and that still has to be checked. The text reads acceptably either way.

The empty-sheet path stays as it is: when Dimension is null, the empty table returns early with no toast. The out list is already empty at that point, so that case needs no extra code.

Here is an example with a header. A1 and C1 both say "Name". B1 says "Date" and B2 holds a date. B3 holds the text "abc". Today the table gets columns "Name", "Date" and "Name_3". B3 is left empty, ErrorList becomes "Row 2, Column 2. Invalid DateTime value:  abc<br>", and the user sees only the green toast. After the change the table is identical. The issues list holds two records. The first is a renamed header at C1 with Value "Name" and ColumnName "Name_3". The second is an invalid value at row 3, column 2, address "B3", column "Date", expected type "DateTime", value "abc". The red toast reads "2 issues while importing:", then "C1: repeated header \"Name\" imported as \"Name_3\"", then "B3 (Date): invalid DateTime value \"abc\"".

Without a header row, rename issues can never occur, because the rename only happens inside the hasHeaderRow branch. Typed columns come only from DateTime or Boolean values in row 1. A Boolean in A1 followed by "maybe" in A2 gives one issue at A2 with expected type "Boolean". The old text would have called it "Row 1". A clean sheet gives an empty list and exactly the toast it gets today.

The expected type is worked out the same way ErrorList did it: the column's DataType, with "System." removed. So the wording stays "DateTime" and "Boolean" rather than full type names. For header issues that field is null, and the description leaves it out.

The issue record has to be built inside the existing catch. That catch is still the only place that knows a value was rejected, and its existing comment stays true: the cell is left empty and the row is still added. I only extend that comment to say the cell is now recorded. The header comment likewise gains a note that the rename is recorded. I also update the method summary and the overview at the top of the file, which describe the toast feedback, to mention the second toast and the returned list.

Tests should pin down several things. A sheet with a bad DateTime cell returns the same table as before, with that cell set to DBNull, and exactly one invalid-value issue whose Address and Row match the sheet. Duplicate headers give a renamed-header issue with both the old and the new name. A clean import gives an empty, non-null list. A missing file returns null along with an empty list. The text helper should be checked for its singular and plural headings, and for the "... and N more." line once the limit is passed.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers: enum descriptions, WPF resource and language lookups, Excel import
- * into a DataTable with toast feedback through GM.gm, hashing, and string and XML utilities. XML
+ * into a DataTable with toast feedback through GM.gm and a list of the cells and headers the
+ * import had to alter, hashing, and string and XML utilities. XML
  * deserialization runs from Tetr_DeserializeFromString through Tetr_GetXmlElementFromString to
  * Tetr_DeserializeFromXmlElement. Multilingual lists come from Tetr_XMLToListFromString(App),
  * which calls GetValueFromXML once per application language; Xlate then picks one entry from such
@@ -117,16 +118,67 @@
         }
 
         /// <summary>
+        /// What an Excel import had to change compared with the sheet.
+        /// </summary>
+        public enum ExcelImportIssueKind
+        {
+            /// <summary>The cell text did not fit the typed column, so the cell was left empty.</summary>
+            InvalidValue,
+            /// <summary>A repeated header name was given "_" plus its column number.</summary>
+            RenamedHeader
+        }
+
+        /// <summary>
+        /// One cell or header that an Excel import left empty or renamed.
+        /// </summary>
+        public class ExcelImportIssue
+        {
+            public ExcelImportIssueKind Kind { get; set; }
+            /// <summary>Worksheet row number as Excel shows it.</summary>
+            public int Row { get; set; }
+            /// <summary>Worksheet column number as Excel counts it, from 1.</summary>
+            public int Column { get; set; }
+            /// <summary>Cell address such as "C7".</summary>
+            public string Address { get; set; }
+            /// <summary>Name of the DataTable column; for a renamed header, its new name.</summary>
+            public string ColumnName { get; set; }
+            /// <summary>Column type without "System.", such as "DateTime"; null for a header.</summary>
+            public string ExpectedType { get; set; }
+            /// <summary>The rejected cell text, or the repeated header name.</summary>
+            public string Value { get; set; }
+
+            public string Describe()
+            {
+                if (Kind == ExcelImportIssueKind.RenamedHeader)
+                    return Address + ": repeated header \"" + Value + "\" imported as \"" + ColumnName + "\"";
+                return Address + " (" + ColumnName + "): invalid " + ExpectedType + " value \"" + Value + "\"";
+            }
+        }
+
+        /// <summary>
         /// Reads the worksheet at index 1 into a DataTable with one column per used-range column.
-        /// On success it raises a green C_UPLOADED toast; on any exception it raises a red toast
+        /// On success it raises a green C_UPLOADED toast, followed by a red toast listing the
+        /// cells and headers it altered when there are any; on any exception it raises a red toast
         /// with the message and returns null.
         /// </summary>
         public static System.Data.DataTable ToExcelToDataTableByEPPlus(this string xlFile, bool hasHeaderRow)
         {
+            List<ExcelImportIssue> issues;
+            return ToExcelToDataTableByEPPlus(xlFile, hasHeaderRow, out issues);
+        }
+
+        /// <summary>
+        /// Same table and toasts as the two-argument form, and also hands back every cell left
+        /// empty and every header renamed, in the order they were met. issues is never null: it is
+        /// empty for a clean import, for an empty sheet, and when the import fails and null is
+        /// returned.
+        /// </summary>
+        public static System.Data.DataTable ToExcelToDataTableByEPPlus(this string xlFile, bool hasHeaderRow, out List<ExcelImportIssue> issues)
+        {
+            issues = new List<ExcelImportIssue>();
             try
             {
                 System.Data.DataTable dataTable = new System.Data.DataTable();
-                String ErrorList = "";
 
 
                 using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(xlFile), true))
@@ -147,13 +199,26 @@
                                 var colValue = firstRowCellValue;
                                 // With a header, row 1 names the column and row 2 decides its
                                 // type. A repeated name gets "_" plus the column number, so two
-                                // "Name" headers in columns 1 and 3 become "Name" and "Name_3".
+                                // "Name" headers in columns 1 and 3 become "Name" and "Name_3",
+                                // and the rename is recorded as an issue.
                                 if (hasHeaderRow)
                                 {
                                     colValue = worksheet.Cells[2, i].Value;
                                     colName = firstRowCellValue.ToString();
                                     if (dataTable.Columns.Contains(colName))
+                                    {
+                                        var repeatedName = colName;
                                         colName = colName + "_" + i.ToString();
+                                        issues.Add(new ExcelImportIssue()
+                                        {
+                                            Kind = ExcelImportIssueKind.RenamedHeader,
+                                            Row = 1,
+                                            Column = i,
+                                            Address = worksheet.Cells[1, i].Address,
+                                            ColumnName = colName,
+                                            Value = repeatedName
+                                        });
+                                    }
                                 }
                                 // Only DateTime and Boolean sample values give typed columns;
                                 // every other branch, doubles included, adds a string column.
@@ -202,8 +267,19 @@
                                     {
                                         // A value the typed column cannot take, such as "abc" in a
                                         // DateTime column, leaves that cell empty, and the row is
-                                        // still added.
-                                        ErrorList = ErrorList + "Row " + (row - 1).ToString() + ", Column " + column.ToString() + ". Invalid " + dataTable.Columns[column - worksheet.Dimension.Start.Column].DataType.ToString().Replace("System.", "") + " value:  " + cellVal.ToString() + "<br>";
+                                        // still added. The cell is recorded with its sheet address
+                                        // so the user and the caller can see what was dropped.
+                                        var tableColumn = dataTable.Columns[column - worksheet.Dimension.Start.Column];
+                                        issues.Add(new ExcelImportIssue()
+                                        {
+                                            Kind = ExcelImportIssueKind.InvalidValue,
+                                            Row = row,
+                                            Column = column,
+                                            Address = worksheet.Cells[row, column].Address,
+                                            ColumnName = tableColumn.ColumnName,
+                                            ExpectedType = tableColumn.DataType.ToString().Replace("System.", ""),
+                                            Value = cellVal
+                                        });
                                     }
                             }
                             dataTable.Rows.Add(dataRow);
@@ -211,19 +287,58 @@
                     }
                 }
                 // The success toast is raised only when GM.gm exists; the table is returned either
-                // way.
+                // way. Altered cells and headers follow in a red toast of their own.
                 if (GM.gm != null)
+                {
                     GM.gm.OnToast(new RFAlert() { MessageResource = "C_UPLOADED", Color = ColorEnum.Green });
+                    if (issues.Count > 0)
+                        GM.gm.OnToast(new RFAlert() { Message = issues.DescribeExcelImportIssues(ExcelIssuesInToast), Color = ColorEnum.Red });
+                }
                 return dataTable;
             }
             catch (Exception ex)
             {
+                // A failed import returns no table, so no partial issue list goes with it.
+                issues = new List<ExcelImportIssue>();
                 GM.gm?.OnToast(new RFAlert() { Message = ex.Message, Color = ColorEnum.Red });
 
                
                 return null;
             }
         }
+        /// <summary>
+        /// Most issues listed in the import toast; the rest are counted in a closing line.
+        /// </summary>
+        private const int ExcelIssuesInToast = 10;
+
+        /// <summary>
+        /// Turns import issues into text: a heading with the count, then one line per issue in
+        /// list order. With maxLines above 0 at most that many issues are listed and a last line
+        /// counts the others; 0 or less lists them all. Null or empty input gives "".
+        /// </summary>
+        public static string DescribeExcelImportIssues(this IEnumerable<ExcelImportIssue> issues, int maxLines = 0)
+        {
+            if (issues == null) return "";
+            var list = issues.ToList();
+            if (list.Count == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(list.Count == 1 ? "1 issue while importing:" : list.Count.ToString() + " issues while importing:");
+
+            int shown = maxLines > 0 ? Math.Min(maxLines, list.Count) : list.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(list[i].Describe());
+            }
+            if (shown < list.Count)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("... and " + (list.Count - shown).ToString() + " more.");
+            }
+            return sb.ToString();
+        }
+
         public static string ReverseString(this string s)
         {
             char[] charArray = s.ToCharArray();
